The image byte limit is only tested with a buffer 45 bytes over `MaxBytes`, plus an empty array. Nothing checks the exact boundary. A check that refused an image of exactly `MaxBytes`, or allowed one a byte or two over, would still pass. Tests need an easy way to build a PNG of an exact total length, and a case that pins acceptance at the limit and refusal one byte past it.

The `Png` helper builds its buffer from 8 leading bytes, a 25-byte IHDR chunk, the caller's padding and a 12-byte trailer. The caller chooses the padding, not the total length, so the length is always padding plus 45. The existing size refusal uses `Png(padding: ClipboardImage.MaxBytes)`, which gives a buffer of `MaxBytes + 45` bytes. That proves a buffer well over the limit is refused. It says nothing about where the limit sits. With `>` swapped for `>=`, every current assertion would still hold.

To hit the boundary, a test has to work out `MaxBytes - 45` by hand and pass it as padding. That repeats the framing arithmetic from the comment inside `Png` and would silently drift if the framing changed. I would rather add a small companion helper that takes a total length, subtracts the fixed framing and delegates to `Png`. That way the 45 lives in one named constant next to the code that explains it. I am not changing `Png`'s own signature. Several other test classes call it positionally with width, height and padding, and those calls must keep meaning what they mean today. A second helper leaves them untouched.

The new helper has to refuse a total shorter than the framing. Otherwise `Png` would get a negative padding, and `new byte[...]` or `AsSpan(33, padding)` would fail in a less readable way. A length of exactly 45 should give the same size as `Png()` with its defaults, since the padding is then zero. Below that, `ArgumentOutOfRangeException.ThrowIfLessThan` states the precondition directly. The file already relies on recent C# features such as `u8` literals and collection expressions, so that API is available.

The new test pins four things. `PngOfLength(ClipboardImage.MaxBytes)` has length exactly `MaxBytes` and validates to `Size(1, 1)`. `PngOfLength(ClipboardImage.MaxBytes + 1)` is refused with `CLIPBOARD_IMAGE_TOO_LARGE`. Length 45 matches `Png().Length`, and 44 throws. The first assertion assumes the limit is inclusive, which the name `MaxBytes` and the existing comment about being pushed "past" it strongly suggest. The at-limit buffer also carries random padding between the header chunk and the trailer. Callers elsewhere already send padded images like `Png(5, 5, 700)` through the engine, so `Validate` probably tolerates that filler just as it does at smaller sizes.

Today the only oversize input in the tests has `MaxBytes + 45` bytes. The nearest accepted input has 45 bytes, and there is no accepted input anywhere near the limit. With the change, the tests cover inputs of exactly `MaxBytes` bytes, which must be accepted, and `MaxBytes + 1` bytes, which must be refused. The gap shrinks from tens of thousands of bytes or more to a single byte. The existing far-over case stays as it is.

@@ -31,6 +31,15 @@
         Random.Shared.NextBytes(png.AsSpan(33, padding));
         new byte[] { 0, 0, 0, 0, (byte)'I', (byte)'E', (byte)'N', (byte)'D', 0xAE, 0x42, 0x60, 0x82 }.CopyTo(png, png.Length - 12);
         return png;
+    }
+
+    /// <summary>A PNG from <see cref="Png"/> padded so the whole buffer is exactly <paramref name="totalBytes"/> long.</summary>
+    public static byte[] PngOfLength(int totalBytes, uint width = 1, uint height = 1)
+    {
+        // The leading bytes, the IHDR chunk and the trailer are fixed framing; only padding varies.
+        const int framing = 8 + 25 + 12;
+        ArgumentOutOfRangeException.ThrowIfLessThan(totalBytes, framing);
+        return Png(width, height, totalBytes - framing);
     }
 
     [Fact]
@@ -73,4 +82,17 @@
         // Sha256Hex's own letter case.
         Assert.False(ClipboardImage.MatchesDigest(png, ClipboardImage.Sha256Hex(png).ToUpperInvariant()));
     }
+
+    [Fact]
+    public void ClipboardImage_accepts_exactly_MaxBytes_and_refuses_one_byte_more()
+    {
+        var atLimit = PngOfLength(ClipboardImage.MaxBytes);
+        Assert.Equal(ClipboardImage.MaxBytes, atLimit.Length);
+        Assert.Equal(new ClipboardImage.Size(1, 1), ClipboardImage.Validate(atLimit));
+        var overLimit = PngOfLength(ClipboardImage.MaxBytes + 1);
+        Assert.Equal("CLIPBOARD_IMAGE_TOO_LARGE", Assert.Throws<BridgeException>(() => ClipboardImage.Validate(overLimit)).Code);
+        // The shortest length is Png's default with no padding; anything shorter cannot hold the framing.
+        Assert.Equal(Png().Length, PngOfLength(45).Length);
+        Assert.Throws<ArgumentOutOfRangeException>(() => PngOfLength(44));
+    }
 }
